The converter tests repeat the same scaffolding in almost every case. Entity-only drawings spell out the section header and the closing section and EOF by hand. Model entities are fetched by casting into `C.entities.entities`. Rectangle sides are unpacked field by field. The import test formats each line inline. The colour test is one long run of asserts, so the first wrong palette entry hides every entry after it.

I'd like the tests to read as what they check, with the boilerplate said once. Every existing assertion must stay exactly as strict. The palette entries should each be reported on their own.

The file has seven tests. Most of their bulk is plumbing around a handful of assertions. Three kinds of plumbing repeat. Two tests build a drawing that has only an ENTITIES section. Both write the section opener and the trailing "0 ENDSEC 0 EOF" by hand, and the multi-line one spreads that frame across its first and last lines. Six places reach a model entity by casting an element of `C.entities.entities`, each with its own cast in parentheses. The extents check unpacks two `FRect` values into arrays by naming `left`, `top`, `right` and `bottom` twice.

The import-mode test has its own small version of this. Inside the `Iterate` delegate it declares a local `CADLine` only to feed four coordinates into a format string. That string is how the expected list is written, so it belongs next to the other shared pieces rather than buried in a delegate body.

The colour test has a different weakness. It is one `[Fact]` with eight `Assert.Equal` calls. Five of them check palette entries as plain RGB triples: 1, -1, 7, 170 and 11. The other three check the sentinels `clByBlock`, `clByLayer` and `clNone`. When an early palette entry is wrong, the test stops there, and the later entries are never checked. The palette rows are pure data, so a `[Theory]` with `InlineData` fits them. The sentinels are `CADConst` members rather than compile-time constants, so they cannot go into attribute arguments. They stay in a small `[Fact]` of their own.

My plan is four private static helpers placed just after the `Drawing` constant, where the shared fixtures already live. `LoadEntities(string Body)` wraps the body as "0 SECTION 2 ENTITIES " + Body + " 0 ENDSEC 0 EOF" and passes it to `Dxf.Load`. `EntityAt<T>(CADConverter C, int Index)` returns `(T)C.entities.entities[Index]`. `Sides(FRect R)` returns the four sides in the order the extents assertions already use: left, top, right, bottom. `Span(CADLine L)` returns the same "{0},{1}-{2},{3}" string the delegate builds today. Each gets a short summary comment, matching how the constants above them are documented.

I considered a parameterised loader that could also take a TABLES or BLOCKS section. Only the entity-only shape repeats, though. `Drawing` and `Tables` are already shared constants, so a general loader would add flexibility nobody uses. I also considered pulling `C.LayerByName("RED")` into a local. The file writes explicit types everywhere, and the layer type is never named here, so I leave those three lookups alone. The lowercase `"frozen"` lookup also checks case-insensitivity on purpose, and merging lookups would blur that.

`EntityAt<T>` casts an object to an unconstrained type parameter, which C# allows and which behaves like the direct reference casts it replaces. A wrong type still throws `InvalidCastException`, as before. I keep `Assert.IsType<CADLine>(C.entities.entities[1])` in the grouping test as it is. That assertion checks the type, and routing it through a cast would turn a clear xUnit failure into an exception.

Example: `LoadEntities("0 LINE 10 0 20 0 11 1 21 1")` produces "0 SECTION 2 ENTITIES 0 LINE 10 0 20 0 11 1 21 1 0 ENDSEC 0 EOF". That is character for character the literal the missing-tables test passes today, so that test loads exactly the same text.

The grouping test changes slightly more. Today its verbatim string has a newline and tabs after ENTITIES and before "0 ENDSEC". Through the helper those become single spaces, and the newline between the two POLYLINE runs stays. The loader almost certainly splits on any whitespace, since `Tables` and `Drawing` already mix newlines, tabs and spaces freely between pairs. The pair sequence is therefore unchanged: POLYLINE, two VERTEX, LINE, POLYLINE, two VERTEX, SEQEND, LINE. The expected four entities, two vertices in the first polyline, and a right edge of 3 on the third entity are checked exactly as before.

For the import-mode test, take the red line once it has been doubled and clipped. Its start point is (0,0) and its end is (10,5). Today the delegate formats that as "0,0-10,5". `Span` uses the same format string with the same `point` and `point1` fields, so it yields the same text. The expected list of four strings stays untouched. The delegate body shrinks to a single `Got.Add(Span((CADLine)E))`, and no local is left over.

The extents assertions keep their expected arrays, `{ 0, 10, 10, 0 }` for the model layout and `{ 0, 3, 3, 0 }` for paper. Only the actual side is built through `Sides` on `((CADLayout)C.layouts[n]).Box`. The `M` and `Pa` locals disappear because nothing else reads them. The comment above these lines talks about which entities size which layout and stays accurate.

The colour split keeps every pair. The sentinel fact asserts 0 gives `clByBlock`, 256 gives `clByLayer` and 300 gives `clNone`. The theory takes a number and three components and asserts `Color.FromArgb(R, G, B)` equals `IntToColor(Number)`. Its rows are (1, 255, 0, 0), (-1, 255, 0, 0), (7, 255, 255, 255), (170, 0, 0, 255) and (11, 255, 127, 127). The remark that a negative number gives the same colour as its positive sits above the -1 row. `Color` equality does not care whether the expected value comes from an inline triple or a literal call, so each comparison is exactly as strict as before.

For anyone running the suite, one thing changes: `ColourNumbersMapToSentinelsAndPalette` is replaced by `ColourNumbersMapToSentinels` and `ColourNumbersMapToPalette`, and the theory reports five separate cases. Nothing outside the test project refers to test method names, so the rename is only visible in test output.

What stays pinned down is everything already asserted: layer count, visibility, pen colour, handle, dash pattern, block contents, entity count, the closed polyline, the angle, both layout boxes, the clipped segments, the untouched stored line, the grouping rules, the layer-zero and standard-style fallbacks, the matrix order and the refusal of non-DXF text. No assertion is dropped or loosened. Future entity-only cases can now be written as one `LoadEntities` call with the interesting pairs and nothing else.

@@ -42,6 +42,38 @@
 		0 ENDSEC
 		0 SECTION 2 OBJECTS 0 DICTIONARY 5 C 0 LINE 10 50 20 50 11 60 21 60 0 ENDSEC 0 EOF";
 
+	/// <summary>
+	/// Loads a drawing that has only an ENTITIES section holding the given entities.
+	/// </summary>
+	static CADConverter LoadEntities(string Body)
+	{
+		return Dxf.Load("0 SECTION 2 ENTITIES " + Body + " 0 ENDSEC 0 EOF");
+	}
+
+	/// <summary>
+	/// The model entity at the given index, cast to the expected type.
+	/// </summary>
+	static T EntityAt<T>(CADConverter C, int Index)
+	{
+		return (T)C.entities.entities[Index];
+	}
+
+	/// <summary>
+	/// The sides of a rectangle in the order left, top, right, bottom.
+	/// </summary>
+	static float[] Sides(FRect R)
+	{
+		return new[] { R.left, R.top, R.right, R.bottom };
+	}
+
+	/// <summary>
+	/// A line written as its start and end points, x and y only.
+	/// </summary>
+	static string Span(CADLine L)
+	{
+		return string.Format("{0},{1}-{2},{3}", L.point.X, L.point.Y, L.point1.X, L.point1.Y);
+	}
+
 	[Fact]
 	public void LoadGivesTablesBlocksEntitiesLayoutsAndExtents()
 	{
@@ -56,17 +88,15 @@
 		Assert.Single(B.entities);
 		// The LINE in the OBJECTS section is not counted.
 		Assert.Equal(5, C.entities.Count);
-		CADPolyLine P = (CADPolyLine)C.entities.entities[3];
+		CADPolyLine P = EntityAt<CADPolyLine>(C, 3);
 		Assert.True(P.closed);
 		Assert.True(P.entities.Count > 3);
 		Assert.Equal(30f, C.angle);
 		Assert.Equal(2, C.layouts.Count);
 		// The model extents reach y 10 only through the line on FROZEN, so frozen entities count;
 		// the paper layout is sized by the paper-space line alone.
-		FRect M = ((CADLayout)C.layouts[0]).Box;
-		Assert.Equal(new float[] { 0, 10, 10, 0 }, new[] { M.left, M.top, M.right, M.bottom });
-		FRect Pa = ((CADLayout)C.layouts[1]).Box;
-		Assert.Equal(new float[] { 0, 3, 3, 0 }, new[] { Pa.left, Pa.top, Pa.right, Pa.bottom });
+		Assert.Equal(new float[] { 0, 10, 10, 0 }, Sides(((CADLayout)C.layouts[0]).Box));
+		Assert.Equal(new float[] { 0, 3, 3, 0 }, Sides(((CADLayout)C.layouts[1]).Box));
 	}
 
 	[Fact]
@@ -85,14 +115,13 @@
 		// even though it would fit.
 		C.Iterate(delegate (CADEntity E)
 		{
-			CADLine L = (CADLine)E;
-			Got.Add(string.Format("{0},{1}-{2},{3}", L.point.X, L.point.Y, L.point1.X, L.point1.Y));
+			Got.Add(Span((CADLine)E));
 		});
 		Assert.Equal(new ArrayList { "0,0-10,0", "0,0-10,5", "10,5-4,2", "4,2-10,2" }, Got);
 		Assert.Equal(2f, C.fParams.matrix.data[0, 0]);
 		// The box of the polyline takes in its last vertex too.
-		Assert.Equal(4f, ((CADPolyLine)C.entities.entities[3]).Box.top);
-		CADLine First = (CADLine)C.entities.entities[0];
+		Assert.Equal(4f, EntityAt<CADPolyLine>(C, 3).Box.top);
+		CADLine First = EntityAt<CADLine>(C, 0);
 		// Iteration leaves the stored line with its file value.
 		Assert.Equal(10f, First.point1.X);
 	}
@@ -100,23 +129,21 @@
 	[Fact]
 	public void GroupsCloseOnSeqendAndOnARefusedEntity()
 	{
-		CADConverter C = Dxf.Load(@"0 SECTION 2 ENTITIES
-			0 POLYLINE 8 0 0 VERTEX 10 1 20 1 0 VERTEX 10 2 20 1 0 LINE 10 0 20 0 11 1 21 1
-			0 POLYLINE 8 0 0 VERTEX 10 1 20 1 0 VERTEX 10 3 20 1 0 SEQEND 0 LINE 10 0 20 0 11 1 21 1
-			0 ENDSEC 0 EOF");
+		CADConverter C = LoadEntities(@"0 POLYLINE 8 0 0 VERTEX 10 1 20 1 0 VERTEX 10 2 20 1 0 LINE 10 0 20 0 11 1 21 1
+			0 POLYLINE 8 0 0 VERTEX 10 1 20 1 0 VERTEX 10 3 20 1 0 SEQEND 0 LINE 10 0 20 0 11 1 21 1");
 		// The first POLYLINE has no SEQEND and is closed by the LINE, which then stands on its
 		// own, so there are four entities.
 		Assert.Equal(4, C.entities.Count);
-		Assert.Equal(2, ((CADPolyLine)C.entities.entities[0]).entities.Count);
+		Assert.Equal(2, EntityAt<CADPolyLine>(C, 0).entities.Count);
 		Assert.IsType<CADLine>(C.entities.entities[1]);
-		Assert.Equal(3f, ((CADPolyLine)C.entities.entities[2]).Box.right);
+		Assert.Equal(3f, EntityAt<CADPolyLine>(C, 2).Box.right);
 	}
 
 	[Fact]
 	public void MissingTablesGiveLayerZeroAndStandardStyle()
 	{
-		CADConverter C = Dxf.Load("0 SECTION 2 ENTITIES 0 LINE 10 0 20 0 11 1 21 1 0 ENDSEC 0 EOF");
-		CADEntity E = (CADEntity)C.entities.entities[0];
+		CADConverter C = LoadEntities("0 LINE 10 0 20 0 11 1 21 1");
+		CADEntity E = EntityAt<CADEntity>(C, 0);
 		Assert.Equal("0", E.layer.name);
 		Assert.Same(E.layer, C.LayerByName("0"));
 		Assert.Equal(CADConst.sTextStyleStandardName, C.StyleByName("NOSUCH").name);
@@ -124,17 +151,23 @@
 	}
 
 	[Fact]
-	public void ColourNumbersMapToSentinelsAndPalette()
+	public void ColourNumbersMapToSentinels()
 	{
 		Assert.Equal(CADConst.clByBlock, CADConverter.IntToColor(0));
 		Assert.Equal(CADConst.clByLayer, CADConverter.IntToColor(256));
-		Assert.Equal(Color.FromArgb(255, 0, 0), CADConverter.IntToColor(1));
-		// A negative colour number gives the same colour as its positive.
-		Assert.Equal(Color.FromArgb(255, 0, 0), CADConverter.IntToColor(-1));
-		Assert.Equal(Color.FromArgb(255, 255, 255), CADConverter.IntToColor(7));
-		Assert.Equal(Color.FromArgb(0, 0, 255), CADConverter.IntToColor(170));
-		Assert.Equal(Color.FromArgb(255, 127, 127), CADConverter.IntToColor(11));
 		Assert.Equal(CADConst.clNone, CADConverter.IntToColor(300));
+	}
+
+	[Theory]
+	[InlineData(1, 255, 0, 0)]
+	// A negative colour number gives the same colour as its positive.
+	[InlineData(-1, 255, 0, 0)]
+	[InlineData(7, 255, 255, 255)]
+	[InlineData(170, 0, 0, 255)]
+	[InlineData(11, 255, 127, 127)]
+	public void ColourNumbersMapToPalette(int Number, int R, int G, int B)
+	{
+		Assert.Equal(Color.FromArgb(R, G, B), CADConverter.IntToColor(Number));
 	}
 
 	[Fact]
